Frozen volumes in the position records depend on which path produced them. Rebuilding one instrument carries over the previous frozen numbers instead of looking at the orders, so a side that had no record before shows nothing frozen even with a close order working. Running the full order pass twice doubles the counts, and the one-instrument paths treat instrument casing differently from the full build. For the same details and orders, every path should give the same positions and frozen volumes, however often it runs and whatever the casing. Orders without a system ID should simply freeze nothing.

The frozen volume of a position is a derived number: it is the remaining volume of the working close orders against that side. The present code derives it in three different ways, and they only agree when the calls happen to arrive in a convenient order. That is the root of the problem, more than any single wrong line.

The first way is the order pass over all orders. It adds each order's VolumeTotal to whatever LongFrozen or ShortFrozen already holds. On positions fresh from the details that is right, because both fields start at zero. On anything else it inflates the numbers, and the comment in the full build warns about exactly this. A public method that is only correct the first time is an awkward thing to leave lying around.

The second way is the update for one instrument and direction. It zeroes the entry and then recounts, so it can be repeated, but it selects orders with an exact comparison on InstrumentID while the entry itself sits under a lowercased key. The third way is the single-instrument rebuild, which does not count at all. It saves the old long and short entries, aggregates the details again and copies the frozen fields back.

Copying back fails in two situations. If a side has no old entry, the saved copy is a newly constructed position with zero frozen, so a working close order for that side is forgotten. If the old entry is out of date with respect to the orders, the stale number survives the rebuild. The caller passes its order dictionary into this rebuild along with the details, so the information needed for a correct answer is already at hand.

Take an instrument AB01 with no long entry, one long detail of 3 lots, and a working sell-to-close order with a system ID and VolumeTotal 2. Under the present lines the rebuild creates ab01long with ShortFrozen 0, because positionTempLongOld is a blank record. With the recount, the same inputs give ShortFrozen 2, which is what the full build gives for those details and that order.

Now take an ab01long entry that already holds ShortFrozen 2 from that same order and run the order pass over it again. Today the result is 4. After the change the fields are cleared first and the order is counted once, so the result stays 2 on every run. If the order has meanwhile become AllTraded or Canceled, the recount gives 0, whereas the rebuild today would bring the 2 back.

I want one routine that owns the calculation and takes the list of position keys to refresh. The full pass hands it every key in the dictionary, the rebuild hands it the long and short keys of its instrument, and the directional update hands it a single key. The paths then differ only in scope and cannot drift apart in their rules. The alternative would be to call the directional update twice from inside the rebuild. That would mend the missing side but leave the doubling and the casing difference as they are.

Inside that routine I gather the freezing orders by position key first, and only then touch the positions. Each entry is read, cleared, filled and stored once. The present directional update stores a zeroed entry before it begins counting, so a failure partway through the orders leaves zeros behind. Gathering first means that if reading the orders fails, no frozen field has been changed yet.

The test for whether an order freezes anything stays as it is in substance: not AllTraded, not Canceled, a system ID present, and a first offset segment equal to the Close character. Other close flags are still ignored, because widening that rule is a separate decision. Only Buy and Sell count, as before, with Buy feeding LongFrozen on the short side and Sell feeding ShortFrozen on the long side. The shared key for a closing order reuses the existing direction mapping and its reversal, so the directional update returns the same key as now, including when no position exists under it.

One detail needs care because of the wider scope. The present check reads OrderSysID.Length, which throws on a null. The directional update only reaches that check for orders of its own instrument and direction, while the shared routine looks at all orders, and the rebuild reads orders for the first time. An order that has not yet received its system ID should not break an unrelated refresh, so I treat null the same as empty: such an order freezes nothing.

Casing has to be settled in the rebuild too. It removes both lowercased keys and then accepts only details whose InstrumentID matches exactly. With details under AB01 and a request for ab01, it removes the AB01 position and builds nothing in its place. A case-insensitive comparison there brings it in line with the keys. On the order side, grouping by key removes the exact comparison, so orders under AB01 and ab01 now count towards the same entry in the directional update, as they already do in the full pass.

The rebuild still drops the two entries before aggregating, so a side whose details are gone has no entry afterwards. The recount skips keys that are absent, so it never creates an empty position just because an order exists. Removing a key that is not in a Dictionary is harmless, so the presence checks around the removals are no longer needed once nothing is saved from the old entries.

There is a small cost: the rebuild now reads all the orders each time it runs. That is a single linear pass, and the directional update already makes one when its entry exists. Reading the dictionary also means it must not change on another thread during the pass. The existing order passes rely on the same thing, but it is worth checking where the trade handling runs. It should also be confirmed that no other code writes the frozen fields by hand, since such a value would now be replaced by the recount.

A test should compare the full build with a rebuild of each instrument over the same details and orders, and expect equal positions and frozen fields. It should run the order pass twice and see no growth, rebuild a side with no earlier entry while a close order is working, and rebuild after that order is cancelled. Mixed casing in details and orders, a null system ID, a non-Close offset flag, and a directional update whose position is absent but whose key is still returned complete the set. The comments that describe the old adding and restoring have to change as well, since they would otherwise warn about a hazard that no longer exists.

@@ -5,8 +5,9 @@
  * single-instrument rebuild both feed each detail through JqbPositionFuZhi. The frozen-volume
  * updaters depend on JqbGetKeyForPositionDict giving the same key for a detail, an
  * instrument/direction pair and the side an order closes. Every method is static and changes
- * dictionaries the caller passes in, some through ref. Frozen counts are added rather than
- * recomputed, so they must start from freshly built or reset positions.
+ * dictionaries the caller passes in, some through ref. Frozen counts are always cleared and
+ * recomputed from the orders by JqbDongJieRecompute, so the full build, the single-instrument
+ * rebuild and the per-direction update agree and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         {
             return instrument.ToLower().ToString() + Convert.ToString(positionDirectionType).ToLower().ToString();
         }
+        /// <summary>
+        /// Builds the key of the position that a closing order in the given direction reduces:
+        /// Buy closes the short side and Sell closes the long side. For example, "AB01" with Sell
+        /// gives "ab01long".
+        /// </summary>
+        private static string JqbGetKeyForPingCang(string instrument, CTPDirectionType direction)
+        {
+            return JqbGetKeyForPositionDict(instrument, GetPosDirectionFanXiang(JqbCtpDirectionTypeToPosiDirection(direction)));
+        }
         //1
         public static Dictionary<string, CThostFtdcInvestorPositionField> JqbCtpPositionDictGetFromPositionDetailDict(Dictionary<string, CThostFtdcInvestorPositionDetailField> positionDetailDict, Dictionary<string, CThostFtdcOrderFieldExtend> orderDict)
         {
@@ -64,8 +74,8 @@
             Dictionary<string, CThostFtdcInvestorPositionField> positionDict = PositionDictGetFromDetail(positionDetailDict);
             //2
             JqbPositionDictDongJieUpdateFromOrder(ref positionDict, orderDict);
-            // The returned dictionary already holds the frozen volumes, so running the order pass
-            // on it again would count each working order twice.
+            // The returned dictionary already holds the frozen volumes. Running the order pass on
+            // it again clears and recounts them, so no working order is counted twice.
             return positionDict;
 
         }
@@ -104,30 +114,19 @@
         {
             //2
             string keyLong = JqbGetKeyForPositionDict(instrumentID, PositionDirectionType.Long);
-            // The old long and short entries are set aside before removal so their frozen volumes
-            // can be restored, since aggregating details does not carry them. If a side had no
-            // entry, its saved copy is a newly constructed position.
-            CThostFtdcInvestorPositionField positionTempLongOld = new CThostFtdcInvestorPositionField();
-            CThostFtdcInvestorPositionField positionTempShortOld = new CThostFtdcInvestorPositionField();
-            if (positionDict.ContainsKey(keyLong))
-            {
-                positionTempLongOld = positionDict[keyLong];
-                positionDict.Remove(keyLong);  
-            }
+            // The old long and short entries are dropped and built again from the details. Nothing
+            // is saved from them, because the frozen volumes are recomputed from the orders below.
+            positionDict.Remove(keyLong);
             string keyShort = JqbGetKeyForPositionDict(instrumentID, PositionDirectionType.Short);
-            if (positionDict.ContainsKey(keyShort))
-            {
-                positionTempShortOld = positionDict[keyShort];
-                positionDict.Remove(keyShort);
-            }
-            // Only details whose InstrumentID matches exactly are re-aggregated; this comparison
-            // is case-sensitive, unlike the lowercased keys. Entries of other instruments stay
-            // untouched, and a side with no remaining detail has no entry afterwards.
+            positionDict.Remove(keyShort);
+            // Only details of this instrument are re-aggregated. The comparison ignores case, in
+            // line with the lowercased keys. Entries of other instruments stay untouched, and a
+            // side with no remaining detail has no entry afterwards.
             List<string> keyList = positionDetailDict.Keys.ToList();
             string positionKey = "";
             foreach (string key in keyList)
             {
-                if (positionDetailDict[key].InstrumentID == instrumentID)
+                if (string.Equals(positionDetailDict[key].InstrumentID, instrumentID, StringComparison.OrdinalIgnoreCase))
                 {
                     CThostFtdcInvestorPositionDetailField positionDetail = positionDetailDict[key];
                     positionKey = JqbGetKeyForPositionDict(positionDetail);
@@ -147,69 +146,98 @@
                 }
                 
             }
-            // Both LongFrozen and ShortFrozen are copied back from the old entry of the same side
-            // rather than recomputed from orders.
-            if (positionDict.ContainsKey(keyLong))
-            {
-                CThostFtdcInvestorPositionField positionTemp = positionDict[keyLong];
-                positionTemp.LongFrozen = positionTempLongOld.LongFrozen;
-                positionTemp.ShortFrozen = positionTempLongOld.ShortFrozen;
-                positionDict[keyLong] = positionTemp;
-
-            }
-            if (positionDict.ContainsKey(keyShort))
-            {
-                CThostFtdcInvestorPositionField positionTemp = positionDict[keyShort];
-                positionTemp.LongFrozen = positionTempShortOld.LongFrozen;
-                positionTemp.ShortFrozen = positionTempShortOld.ShortFrozen;
-                positionDict[keyShort] = positionTemp;
-
-            }
-
-        }
-        /// <summary>
-        /// Adds each order's frozen volume without clearing the existing frozen fields, so it
-        /// expects positions freshly built from details.
+            // Aggregating details does not give frozen volumes, so both sides are counted from the
+            // orders. A side that had no entry before gets its working close orders as well.
+            JqbDongJieRecompute(positionDict, orderDict, new List<string> { keyLong, keyShort });
+
+        }
+        /// <summary>
+        /// Recomputes the frozen volumes of every position from the orders. The existing frozen
+        /// fields are cleared first, so repeated calls do not accumulate.
         /// </summary>
         public static void JqbPositionDictDongJieUpdateFromOrder(ref Dictionary<string, CThostFtdcInvestorPositionField> positionDict, Dictionary<string, CThostFtdcOrderFieldExtend> orderDict)
         {
+            JqbDongJieRecompute(positionDict, orderDict, positionDict.Keys.ToList());
+        }
+        public static string JqbPositionDictDongJieUpdateFromOrder(ref Dictionary<string, CThostFtdcInvestorPositionField> positionDict, Dictionary<string, CThostFtdcOrderFieldExtend> orderDict, string instrumentID, CTPDirectionType direction)
+        {
+            // Orders in the given direction close the opposite side, so only that one entry is
+            // recomputed. If the key is absent nothing changes, but the key is still returned.
+            string keyForCtpPositionDict = JqbGetKeyForPingCang(instrumentID, direction);
+            JqbDongJieRecompute(positionDict, orderDict, new List<string> { keyForCtpPositionDict });
+            return keyForCtpPositionDict;
+        }
+        /// <summary>
+        /// Clears both frozen fields of the positions under the given keys and counts them again
+        /// from the orders. Keys without a position are skipped, and positions under other keys
+        /// stay untouched. Every path that sets frozen volumes goes through here.
+        /// </summary>
+        private static void JqbDongJieRecompute(Dictionary<string, CThostFtdcInvestorPositionField> positionDict, Dictionary<string, CThostFtdcOrderFieldExtend> orderDict, List<string> positionKeyList)
+        {
+            // The orders are gathered before any position is changed, and each position is stored
+            // once, with its final counts.
+            Dictionary<string, List<CThostFtdcOrderFieldExtend>> orderListDict = JqbDongJieOrderGroupByKey(orderDict);
+            foreach (string positionKey in positionKeyList)
+            {
+                if (!positionDict.ContainsKey(positionKey))
+                {
+                    continue;
+                }
+                CThostFtdcInvestorPositionField positionTemp = positionDict[positionKey];
+                positionTemp.LongFrozen = 0;
+                positionTemp.ShortFrozen = 0;
+                if (orderListDict.ContainsKey(positionKey))
+                {
+                    foreach (CThostFtdcOrderFieldExtend order in orderListDict[positionKey])
+                    {
+                        // A buy-to-close order freezes its remaining VolumeTotal against the short
+                        // position, in LongFrozen. A sell-to-close order freezes it against the
+                        // long position, in ShortFrozen.
+                        if (order.Direction == CTPDirectionType.Buy)
+                        {
+                            positionTemp.LongFrozen = positionTemp.LongFrozen + order.VolumeTotal;
+                        }
+                        else
+                        {
+                            positionTemp.ShortFrozen = positionTemp.ShortFrozen + order.VolumeTotal;
+                        }
+                    }
+                }
+                positionDict[positionKey] = positionTemp;
+            }
+        }
+        /// <summary>
+        /// Groups the orders that freeze volume by the key of the position they close. Orders that
+        /// freeze nothing are left out.
+        /// </summary>
+        private static Dictionary<string, List<CThostFtdcOrderFieldExtend>> JqbDongJieOrderGroupByKey(Dictionary<string, CThostFtdcOrderFieldExtend> orderDict)
+        {
+            Dictionary<string, List<CThostFtdcOrderFieldExtend>> orderListDict = new Dictionary<string, List<CThostFtdcOrderFieldExtend>>();
             foreach (KeyValuePair<string, CThostFtdcOrderFieldExtend> valueKeyPair in orderDict)
             {
                 CThostFtdcOrderFieldExtend order = valueKeyPair.Value;
-                JqbPositionDictDongJieUpdateFromOrderXuanHuanTi(ref positionDict, order);
-            }
-        }
-        public static string JqbPositionDictDongJieUpdateFromOrder(ref Dictionary<string, CThostFtdcInvestorPositionField> positionDict, Dictionary<string, CThostFtdcOrderFieldExtend> orderDict, string instrumentID, CTPDirectionType direction)
-        {
-            // Orders in the given direction close the opposite side. For example, Sell maps to
-            // Short, which flips to Long, so the key is the instrument plus "long".
-            PositionDirectionType positionDirection = JqbCtpPositionHelp.GetPosDirectionFanXiang(JqbCtpDirectionTypeToPosiDirection(direction));
-            string keyForCtpPositionDict = JqbGetKeyForPositionDict(instrumentID, positionDirection);
-            if (positionDict.ContainsKey(keyForCtpPositionDict))
-            {
-                CThostFtdcInvestorPositionField positionTemp = positionDict[keyForCtpPositionDict];
-                // Both frozen fields of this one entry are zeroed and then rebuilt from every
-                // order with the same instrument and direction, so repeated calls do not
-                // accumulate. If the key is absent nothing changes, but the key is still returned.
-                positionTemp.ShortFrozen = 0;
-                positionTemp.LongFrozen = 0;
-                positionDict[keyForCtpPositionDict] = positionTemp;
-                foreach (KeyValuePair<string, CThostFtdcOrderFieldExtend> valueKeyPair in orderDict)
-                {
-                    if (valueKeyPair.Value.InstrumentID == instrumentID && valueKeyPair.Value.Direction == direction)
-                    {
-                        JqbPositionDictDongJieUpdateFromOrderXuanHuanTi(ref positionDict, valueKeyPair.Value);
-                    }
-                }
-            }
-            return keyForCtpPositionDict;
-        }
-       private static string JqbPositionDictDongJieUpdateFromOrderXuanHuanTi(ref Dictionary<string, CThostFtdcInvestorPositionField> positionDict, CThostFtdcOrderFieldExtend order)
+                if (!JqbOrderShiFouDongJie(order))
+                {
+                    continue;
+                }
+                string keyTemp = JqbGetKeyForPingCang(order.InstrumentID, order.Direction);
+                if (!orderListDict.ContainsKey(keyTemp))
+                {
+                    orderListDict.Add(keyTemp, new List<CThostFtdcOrderFieldExtend>());
+                }
+                orderListDict[keyTemp].Add(order);
+            }
+            return orderListDict;
+        }
+        /// <summary>
+        /// Tells whether an order freezes volume of the position it closes.
+        /// </summary>
+        private static bool JqbOrderShiFouDongJie(CThostFtdcOrderFieldExtend order)
         {
             // Only orders that are still working, meaning neither AllTraded nor Canceled, and that
             // have a non-empty OrderSysID freeze any volume.
             if ((order.OrderStatus != CTPOrderStatusType.AllTraded && order.OrderStatus != CTPOrderStatusType.Canceled)
-                            && order.OrderSysID.Length >= 1
+                            && !string.IsNullOrEmpty(order.OrderSysID)
                 )
             {
                 string tempOffsetFlag = "";
@@ -221,51 +249,12 @@
                     tempOffsetFlag = offsetFlagText.Split(new char[1])[0];
                 }
                 // Only a first segment equal to the single Close flag character counts. Any other
-                // flag, or several flag characters before the null, leaves the positions unchanged
-                // and returns null.
-                if (tempOffsetFlag == ((char)OffsetFlagType.Close).ToString())
-                {
-                    //根据报单方向判断
-                    PositionDirectionType positionDirectionTypeTemp = default(PositionDirectionType);
-                    switch (order.Direction)
-                    {
-                        case CTPDirectionType.Buy:
-                            {
-                                positionDirectionTypeTemp = PositionDirectionType.Short;
-                                string keyTemp = JqbGetKeyForPositionDict(order.InstrumentID, positionDirectionTypeTemp);
-                                if (positionDict.ContainsKey(keyTemp))
-                                {
-                                    CThostFtdcInvestorPositionField positionTemp = positionDict[keyTemp];
-                                    // A buy-to-close order freezes its remaining VolumeTotal
-                                    // against the short position, in LongFrozen.
-                                    positionTemp.LongFrozen = positionTemp.LongFrozen + order.VolumeTotal;
-                                    positionDict[keyTemp] = positionTemp;
-                                }
-                                // The key is returned even when no position exists under it.
-                                return keyTemp;
-
-                            }
-                        case CTPDirectionType.Sell:
-                            {
-                                positionDirectionTypeTemp = PositionDirectionType.Long;
-                                string keyTemp = JqbGetKeyForPositionDict(order.InstrumentID, positionDirectionTypeTemp);
-                                if (positionDict.ContainsKey(keyTemp))
-                                {
-                                    CThostFtdcInvestorPositionField positionTemp = positionDict[keyTemp];
-                                    // A sell-to-close order freezes its remaining VolumeTotal
-                                    // against the long position, in ShortFrozen.
-                                    positionTemp.ShortFrozen = positionTemp.ShortFrozen + order.VolumeTotal;
-                                    positionDict[keyTemp] = positionTemp;
-                                }
-                                return keyTemp;
-                            }
-                        default:
-                            return null;
-                    }
-                }
-
-            }
-            return null;
+                // flag, or several flag characters before the null, freezes nothing, and neither
+                // does a direction other than Buy or Sell.
+                return tempOffsetFlag == ((char)OffsetFlagType.Close).ToString()
+                    && (order.Direction == CTPDirectionType.Buy || order.Direction == CTPDirectionType.Sell);
+            }
+            return false;
         }
 
 
